Deleting a close trade quantity row sometimes deletes the whole close trade, but code that offers the deletion cannot tell beforehand which will happen. Let callers ask a row whether deleting it takes the close trade along, so users can be warned. Deletion itself must behave as today.

When a row is deleted, OnDeleting looks at how many rows the close trade holds. Above one, it removes this row from the collection; otherwise it deletes the close trade. That second outcome is far heavier than the first, yet the decision exists only as a condition inside a protected override that runs once deletion is under way. A screen that wants to ask for confirmation has to repeat the count test itself, and its copy can drift from the real rule.

I put the rule in a read-only boolean property, IsLastCloseTradeQuantity, and have OnDeleting branch on it, so the answer given beforehand and the action taken come from one expression. A property suits this better than a confirmation step or an event inside OnDeleting, because a model object should not decide how a user is asked. It is computed on every read, since the count changes as sibling rows come and go, and it is marked NonPersistent because it is derived and has no place in the database.

The comparison is Count <= 1, the exact opposite of the present Count > 1, so an empty collection still leads to deleting the close trade. With three rows the property is false and the row is only removed; with one row it is true and the close trade is deleted. Both match what happens now. I put the deleting branch first so the condition reads without a negation.

A row with no close trade needs care, because a screen may read the property before the link is set. It answers false there, as no close trade would be lost. OnDeleting on such a row then goes to the Remove branch and fails on the null reference, just as it fails today on reading the count. A test should pin the property at one and at several rows, check that it turns true once siblings are deleted, and confirm that deletion follows it each time.

@@ -71,6 +71,15 @@
         private decimal _Quantity;
 
         /// <summary>
+        /// True when the close trade has no other quantity row, so deleting this row deletes the
+        /// close trade too. False when no close trade is set. Computed on each read; not stored.
+        /// </summary>
+        [NonPersistent]
+        public bool IsLastCloseTradeQuantity =>
+            CloseTradeBaseObject != null
+            && CloseTradeBaseObject.CloseTradeQuantityObjects.Count <= 1;
+
+        /// <summary>
         /// If the parent has three rows, deleting one only detaches it and two remain. Deleting the
         /// final row (count 1) deletes the parent close trade instead, and its aggregated quantity
         /// collection includes this row.
@@ -79,13 +88,13 @@
         {
             base.OnDeleting();
 
-            if (CloseTradeBaseObject.CloseTradeQuantityObjects.Count > 1)
+            if (IsLastCloseTradeQuantity)
+            {
+                CloseTradeBaseObject.Delete();
+            }
+            else
             {
                 CloseTradeBaseObject.CloseTradeQuantityObjects.Remove(this);
-            }
-            else //last item
-            {
-                CloseTradeBaseObject.Delete();
             }
         }
     }
